Every list in these message records goes out behind a one-byte element count, but nothing checks that the list fits. A list of 256 entries is announced as 0 and one of 300 as 44. All the entries still follow, so the reader takes the leftovers for later fields and the damage shows up far from its cause.

Writing such a record, or one that contains it at any depth, should fail with an InvalidOperationException that says which list is too long, before the record writes anything. Callers should also be able to ask beforehand. Lists of up to 255 entries must produce the same bytes as today.

The records here write a list by casting its Count to byte, sending that byte, and then looping over the real Count. The comment beside vecUnit states the contract: the reader loops exactly as many times as the byte says, so the byte and the number of entries must agree. Nothing enforces that. The cast is an ordinary narrowing conversion, which in C# drops the high bits silently unless the project is built with checked arithmetic, and it probably is not.

Two inputs show the effect. With 256 entries in vecUnit, the present code sends a count byte of 0 and then 256 DWORDs. The reader sees 0, leaves its list empty, and stops with all 256 values unread. With 300 entries the byte is 44, so the reader fills 44 slots and leaves 256 values behind. In both cases the writer finishes normally.

Nesting makes this worse. A record inside a list is written in the middle of its parent, so the unread bytes are not merely trailing garbage. If one level in lvInfo holds 300 towers, its 256 surplus entries sit exactly where the reader expects the next level's id, needCastleLv and flagLv. Every later level is then decoded from shifted bytes, and the resulting numbers may look plausible enough to be used.

I consider widening the count first, since a WORD would hold far more. That changes the byte layout, though, and whatever sits at the other end has to read the same layout. A length limit is no reason to break the protocol, so the count stays a single byte and the limit becomes something the writer respects.

The next candidate is to send only the first 255 entries. The stream would stay consistent, but the receiver would get an incomplete building level or production order with no sign that anything was missing. That swaps visible corruption for quiet data loss. A list that cannot be represented is a mistake on the sending side, and the sender is where it should surface, so I throw InvalidOperationException.

Where to throw matters as much as whether to. The obvious spot is right beside the cast, but by then most of these records have already written an id, and a parent may have written several complete levels. A caller that catches the exception would be left holding a message with half a record in it. I want the check to be the first statement of WriteToMsg, and in a parent it has to cover the children too, so that a failing record contributes no bytes of its own.

That calls for a question that can be asked separately from writing. Each record that owns a list gets a public FindOversizedList, which returns null when everything fits and a short description of the first problem otherwise. WriteToMsg passes that result to ThrowIfOversized before its first write. Because the method is public, code that assembles a large list can also test it and split or reject the data without relying on an exception.

The three records at the top of a tree, holding lvInfo, atkUnitBuildLvInfo and scienceBuildLvInfo, check their own list first and then ask each child in order, stopping at the first problem. The remaining records only have their own count to compare. BuildingCfgInfo, MineBuildS and StorageBuildS belong to that second group, because the rows they hold are treated as having no lists of their own.

The description should lead someone to the right place. If the third level of a DefUnitBuildInfoS has 300 towers, the exception reads "DefUnitBuildInfoS.lvInfo[2].defTowerInfoList holds 300 entries, at most 255 fit". Knowing only that some list was too long would mean inspecting every level by hand. The record name comes from GetType, so each WriteToMsg does not have to repeat its own class name.

I return a string and add the path on the way back up, instead of passing a path down through the tree. Passing it down would build a new string for every level on every successful write, which is waste in the normal case. As planned, a record that fits costs some integer comparisons and no string building. Children written through a parent compare their count a second time in their own WriteToMsg, which I accept because the same record can also be written by itself and must be protected then.

The boundary is inclusive: 255 fits in a byte and stays legal, and 256 is the first length refused. An empty list still sends a count of 0. For every accepted length the existing write statements run unchanged and in the same order, so the bytes are the same as today. The reading side needs nothing, because any value a count byte can hold is already a valid length there.

Two details remain. The parents now call a method on each child before writing, so a null child fails earlier than it did; handing a null record to the message probably failed already, and I add no special handling for it. GamblingItem is the other: I only check the length of vecGamblingItem, and whether that item carries a counted list of its own still has to be checked.

Existing use is otherwise unaffected. The black market code sets the fields of a BlackMarketItem one at a time and reads a list of them back for the shop display, and neither step goes through the new check. The one difference a caller can meet is the exception, and only with a record that could never have been read back correctly. The comment at the top of the source should state the limit too, since that is where the list layout is described.

A test should pin the boundary on a flat record: 255 units write normally and read back as 255, while 256 throw and leave the message as it was. A second test should put 256 towers in a later level of a DefUnitBuildInfoS, then assert that the text contains the index of that level and that not even the parent's id was written. It should also confirm that FindOversizedList returns null for an empty record and for one with exactly 255 entries. The attack and science trees deserve the same nested case, because each has its own loop over its children.

@@ -4,15 +4,67 @@
  * in ReadFromMsg, so those two methods together fix the byte layout and must be edited in step.
  * Lists go on the wire as a one-byte element count followed by each element. Nested records, such
  * as the building level rows or the defence, attack and science building trees, are written and
- * read inside their parent, giving a depth-first layout. ReadFromMsg clears each list before
- * filling it and returns true in every class, while DeepClone builds a new instance from each
- * field's own DeepClone and refills lists element by element.
+ * read inside their parent, giving a depth-first layout. A count byte can announce at most 255
+ * entries, so WriteToMsg of a record that owns a list first checks that list and the lists of the
+ * records from this file nested in it, and throws InvalidOperationException before writing
+ * anything if one is too long. ReadFromMsg clears each list before filling it and returns true in
+ * every class, while DeepClone builds a new instance from each field's own DeepClone and refills
+ * lists element by element.
  */
 using System;
 using System.Collections.Generic;
 
 namespace inch.dramevo
 {
+    /// <summary>
+    /// Keeps list lengths within the one-byte count that goes ahead of every list. A longer list
+    /// would wrap that byte: 256 entries would be announced as 0, and the reader would take the
+    /// entries themselves for the fields that come next.
+    /// </summary>
+    internal static class ListCountCheck
+    {
+        public const int MaxCount = byte.MaxValue;
+
+        /// <summary>
+        /// Returns null when count fits in the count byte, otherwise a text naming the list.
+        /// </summary>
+        public static string Describe(string listName, int count)
+        {
+            if (count <= MaxCount)
+            {
+                return null;
+            }
+
+            return listName + " holds " + count + " entries, at most " + MaxCount + " fit";
+        }
+
+        /// <summary>
+        /// Puts the position of a nested record in front of the problem found inside it. A null
+        /// problem stays null, so no text is built for a record that fits.
+        /// </summary>
+        public static string Nest(string listName, int idx, string problem)
+        {
+            if (problem == null)
+            {
+                return null;
+            }
+
+            return listName + "[" + idx + "]." + problem;
+        }
+
+        /// <summary>
+        /// Called first in WriteToMsg, so that a record that cannot be encoded adds no bytes of
+        /// its own to the message.
+        /// </summary>
+        public static void ThrowIfOversized(ProtocolBase record, string problem)
+        {
+            if (problem != null)
+            {
+                throw new InvalidOperationException(record.GetType().Name + "." + problem);
+            }
+        }
+    }
+
     /// <summary>
     /// Fixed-size record with no list; RefreshBlackMarketData carries a count-prefixed list of
     /// these, so this field order is also part of that message's layout.
@@ -248,8 +300,17 @@
     {
         public List<DWORD> vecUnit = new List<DWORD>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes vecUnit when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("vecUnit", vecUnit.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             // The count goes out as a single byte and the reader loops exactly that many times, so
             // this byte and the number of entries that follow must agree.
             msg.Write((byte)vecUnit.Count);
@@ -304,8 +365,17 @@
     {
         public List<DWORD> vecItem = new List<DWORD>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes vecItem when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("vecItem", vecItem.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write((byte)vecItem.Count);
             for (int idx = 0; idx < vecItem.Count; idx++)
             {
@@ -350,8 +420,17 @@
     {
         public List<BlackMarketItem> vecBlackMarketItem = new List<BlackMarketItem>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes vecBlackMarketItem when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("vecBlackMarketItem", vecBlackMarketItem.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write((byte)vecBlackMarketItem.Count);
             for (int idx = 0; idx < vecBlackMarketItem.Count; idx++)
             {
@@ -404,8 +483,18 @@
     {
         public List<GamblingItem> vecGamblingItem = new List<GamblingItem>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes vecGamblingItem when it is too long for its count byte; null when it fits.
+        /// Only the length of this list is checked, not the contents of each GamblingItem.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("vecGamblingItem", vecGamblingItem.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write((byte)vecGamblingItem.Count);
             for (int idx = 0; idx < vecGamblingItem.Count; idx++)
             {
@@ -501,8 +590,18 @@
         public DWORD id = new DWORD();
         public List<BuildingLvInfo> LvInfo = new List<BuildingLvInfo>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes LvInfo when it is too long for its count byte; null when it fits. The rows
+        /// hold no lists of their own.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("LvInfo", LvInfo.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             // id must stay ahead of the count byte, because ReadFromMsg reads id first and then
             // takes the next byte as the list length.
             msg.Write(id);
@@ -593,8 +692,18 @@
         public DWORD id = new DWORD();
         public List<MineLvInfo> LvInfo = new List<MineLvInfo>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes LvInfo when it is too long for its count byte; null when it fits. The rows
+        /// hold no lists of their own.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("LvInfo", LvInfo.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)LvInfo.Count);
             for (int idx = 0; idx < LvInfo.Count; idx++)
@@ -676,8 +785,18 @@
         public DWORD id = new DWORD();
         public List<DepotLvInfo> LvInfo = new List<DepotLvInfo>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes LvInfo when it is too long for its count byte; null when it fits. The rows
+        /// hold no lists of their own.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("LvInfo", LvInfo.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)LvInfo.Count);
             for (int idx = 0; idx < LvInfo.Count; idx++)
@@ -768,8 +887,18 @@
         public WORD maxTowerPopulation = new WORD();
         public  List<DefTowerInfoS> defTowerInfoList = new List<DefTowerInfoS>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes defTowerInfoList when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("defTowerInfoList", defTowerInfoList.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            // Checked ahead of the scalars, although the tower count is only written after them.
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write(needCastleLv);
             msg.Write(flagLv);
@@ -869,8 +998,25 @@
         public DWORD mapFileID = new DWORD();
         public  List<DefUnitBuildLvInfoS> lvInfo = new List<DefUnitBuildLvInfoS>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes the first list in this tree that is too long for its count byte: lvInfo
+        /// itself, then the tower list of each level in order. Returns null when all of them fit.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            string problem = ListCountCheck.Describe("lvInfo", lvInfo.Count);
+            for (int idx = 0; problem == null && idx < lvInfo.Count; idx++)
+            {
+                problem = ListCountCheck.Nest("lvInfo", idx, lvInfo[idx].FindOversizedList());
+            }
+
+            return problem;
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            // Covers every level as well, so a bad level cannot leave a half-written tree behind.
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write(mapFileID);
             // The level count follows mapFileID. Each level then writes its scalars, its tower
@@ -998,8 +1144,17 @@
         public BYTE id = new BYTE();
         public  List<UnitIndexStruct> productUnitIDList = new List<UnitIndexStruct>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes productUnitIDList when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("productUnitIDList", productUnitIDList.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)productUnitIDList.Count);
             for (int idx = 0; idx < productUnitIDList.Count; idx++)
@@ -1048,8 +1203,25 @@
         public WORD id = new WORD();
         public  List<AtkUnitBuildLvInfoS> atkUnitBuildLvInfo = new List<AtkUnitBuildLvInfoS>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes the first list in this tree that is too long for its count byte:
+        /// atkUnitBuildLvInfo itself, then the unit list of each level in order. Returns null when
+        /// all of them fit.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            string problem = ListCountCheck.Describe("atkUnitBuildLvInfo", atkUnitBuildLvInfo.Count);
+            for (int idx = 0; problem == null && idx < atkUnitBuildLvInfo.Count; idx++)
+            {
+                problem = ListCountCheck.Nest("atkUnitBuildLvInfo", idx, atkUnitBuildLvInfo[idx].FindOversizedList());
+            }
+
+            return problem;
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)atkUnitBuildLvInfo.Count);
             for (int idx = 0; idx < atkUnitBuildLvInfo.Count; idx++)
@@ -1132,8 +1304,17 @@
         public BYTE id = new BYTE();
         public List<ScienceBuildUpgradeUnitInfoS> UpgradeUnitInfo = new List<ScienceBuildUpgradeUnitInfoS>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes UpgradeUnitInfo when it is too long for its count byte; null when it fits.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            return ListCountCheck.Describe("UpgradeUnitInfo", UpgradeUnitInfo.Count);
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)UpgradeUnitInfo.Count);
             for (int idx = 0; idx < UpgradeUnitInfo.Count; idx++)
@@ -1183,8 +1364,25 @@
         public WORD id = new WORD();
         public  List<ScienceBuildLvInfoS> scienceBuildLvInfo = new List<ScienceBuildLvInfoS>();
 
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// <summary>
+        /// Describes the first list in this tree that is too long for its count byte:
+        /// scienceBuildLvInfo itself, then the upgrade list of each level in order. Returns null
+        /// when all of them fit.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            string problem = ListCountCheck.Describe("scienceBuildLvInfo", scienceBuildLvInfo.Count);
+            for (int idx = 0; problem == null && idx < scienceBuildLvInfo.Count; idx++)
+            {
+                problem = ListCountCheck.Nest("scienceBuildLvInfo", idx, scienceBuildLvInfo[idx].FindOversizedList());
+            }
+
+            return problem;
+        }
+
+        public override void WriteToMsg(NetMsg msg)
+        {
+            ListCountCheck.ThrowIfOversized(this, FindOversizedList());
             msg.Write(id);
             msg.Write((byte)scienceBuildLvInfo.Count);
             for (int idx = 0; idx < scienceBuildLvInfo.Count; idx++)
